The round-trip tests for the real-time graph list leave part of a saved graph unchecked. The only real-time graph that is read back with a stored series has no modelled series, so losing a modelled series on the way through XML would go unnoticed. The test that goes through the manager's own Load compares names and file text only, so a graph could come back with the wrong number of back hours. Please cover graphs with a modelled series, both beside a measured one and alone, and check the back hours after Load. Existing checks must stay.

The first test reads the saved file with a plain XmlSerializer and checks the real-time graph it gets back: MeasuredSeries by ID and by the domain name "Estuary", and ModelledSeries as null. That last check is right for a graph saved without a modelled series, but it is also exactly what would come back if the modelled reference were never written at all. So the present checks cannot tell "there was none" from "it got lost", and half of what a RealTimeGraph refers to has no real cover.

The Load test has a similar hole. Its second graph is built with BackHours = 6, yet the assertions at the end compare only the two names and the file text. Suppose Load brought back fresh graphs with a default number of back hours and left the file alone. The names would still be "removed" and "also removed", the text would still equal what was saved, and the test would pass. The value 6 is set up and then never looked at in what Load returns.

For the modelled side I want a test of its own rather than a modelled series handed to the graph in the first test. The null case there is worth keeping, because a graph without a modelled series must still read back as one without. The new test saves two series with different domain names, "Harbour" and "Forecast", and two graphs: one that refers to both, and one that refers to the modelled series only. The second graph mirrors the measured-only graph and shows that the modelled reference does not depend on a measured one being present.

Distinct names and IDs matter here. With "both.xml" the test expects MeasuredSeries to carry the measured ID and "Harbour", and ModelledSeries the modelled ID and "Forecast". If reading the modelled reference overwrote the measured one, the measured ID check fails. If the modelled reference were dropped, ModelledSeries is null and the test fails there, whereas the first test is content with null. With "forecast.xml" the expected result is a null MeasuredSeries, the modelled ID and 48 back hours; the other graph has 24, so values cannot slip from one graph to the other unseen.

I do not use the manager's Load for the modelled cases. The first test sets out to see what the XML alone restores, and the question about the modelled reference is the same one. Load may well do more work on the graphs, probably including an attempt to build their charts, and that would blur where a failure comes from. Since two tests now need the plain read, I move the stream and serializer into a small private method, ReadXmlAlone. It opens the file, deserializes inside the using block and returns the manager, just as the inline lines do now, so the first test sees the same result.

For the Load test I give the first graph BackHours = 3 and leave the second at 6. Checking only the second would miss a mistake that applies one value to every graph, and relying on the default for the first would tie the test to a number I would have to look up. Afterwards the test expects 3 and 6 in the same order as the names. Each graph goes through Assert.IsType first, since BackHours is read from a RealTimeGraph, and this also confirms the kind of graph that Load returns. The names and file text are still compared as before.

A few things rest on code outside these tests. The third constructor argument is presumably what ModelledSeries returns, and it is probably a TimeSeries like the measured one, so ID and ModelDomainName should be available on it. Saving two series in one session scope should also be ordinary use. If any of the new checks fails on first run, I would treat that as a finding about the graph classes and not soften the check.

The comment at the top of the file counts the tests, calling one the first and the other the second, and with a third test that would mislead. It now speaks of the first two tests and the last one. I also add a short remark beside the null check in the first test, pointing to the next test, so nobody takes null for the only expected outcome. The new test writes to its own file name, ModelledSmallGraphs.xml, inside the fixture folder, which keeps its output separate.

@@ -1,7 +1,7 @@
 /*
  * Checks that the real-time graph manager's list of small graphs survives a round trip through
- * XML. The first test saves graphs that refer to a time series stored in the database, then reads
- * the file back with a plain XmlSerializer to see what the XML alone restores. The second goes
+ * XML. The first two tests save graphs that refer to time series stored in the database, then read
+ * the file back with a plain XmlSerializer to see what the XML alone restores. The last goes
  * through the manager's own Load with graphs whose charts cannot be built, and expects both the
  * list and the file on disk to stay as saved.
  */
@@ -38,12 +38,11 @@
 
             manager.Save(file);
 
-            UCRealTimeGraphManager read;
-            using (var stream = File.OpenRead(file))
-                read = (UCRealTimeGraphManager)new XmlSerializer(typeof(UCRealTimeGraphManager)).Deserialize(stream);
+            var read = ReadXmlAlone(file);
             var realTime = Assert.IsType<RealTimeGraph>(read.SmallGraphs[0]);
             Assert.Equal(measured.ID, realTime.MeasuredSeries.ID);
             Assert.Equal("Estuary", realTime.MeasuredSeries.ModelDomainName);
+            // Saved without a modelled series; the next test covers graphs that have one.
             Assert.Null(realTime.ModelledSeries);
             Assert.Equal(12, realTime.BackHours);
             // ToString gives the file name without extension, "level" from "level.xml".
@@ -53,11 +52,42 @@
         }
 
         [Fact]
+        public void SavedRealTimeGraphs_KeepMeasuredAndModelledSeriesApart()
+        {
+            var measured = new TimeSeries { ModelDomainName = "Harbour" };
+            var modelled = new TimeSeries { ModelDomainName = "Forecast" };
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                scope.Save(measured);
+                scope.Save(modelled);
+            }
+            var manager = new UCRealTimeGraphManager();
+            manager.SmallGraphs.Add(new RealTimeGraph("both.xml", measured, modelled) { BackHours = 24 });
+            manager.SmallGraphs.Add(new RealTimeGraph("forecast.xml", null, modelled) { BackHours = 48 });
+            string file = Path.Combine(fixture.Folder, "ModelledSmallGraphs.xml");
+
+            manager.Save(file);
+
+            var read = ReadXmlAlone(file);
+            Assert.Equal(2, read.SmallGraphs.Count);
+            var both = Assert.IsType<RealTimeGraph>(read.SmallGraphs[0]);
+            Assert.Equal(measured.ID, both.MeasuredSeries.ID);
+            Assert.Equal("Harbour", both.MeasuredSeries.ModelDomainName);
+            Assert.Equal(modelled.ID, both.ModelledSeries.ID);
+            Assert.Equal("Forecast", both.ModelledSeries.ModelDomainName);
+            Assert.Equal(24, both.BackHours);
+            var modelledOnly = Assert.IsType<RealTimeGraph>(read.SmallGraphs[1]);
+            Assert.Null(modelledOnly.MeasuredSeries);
+            Assert.Equal(modelled.ID, modelledOnly.ModelledSeries.ID);
+            Assert.Equal(48, modelledOnly.BackHours);
+        }
+
+        [Fact]
         public void LoadKeepsTheSavedGraphsWhenTheirChartsCannotBeBuilt()
         {
             var manager = new UCRealTimeGraphManager();
             // No file exists at either path, so no chart can be built from these graphs.
-            manager.SmallGraphs.Add(new RealTimeGraph(Path.Combine(fixture.Folder, "removed.xml"), null, null));
+            manager.SmallGraphs.Add(new RealTimeGraph(Path.Combine(fixture.Folder, "removed.xml"), null, null) { BackHours = 3 });
             manager.SmallGraphs.Add(new RealTimeGraph(Path.Combine(fixture.Folder, "also removed.xml"), null, null) { BackHours = 6 });
             string file = Path.Combine(fixture.Folder, "KeptSmallGraphs.xml");
             manager.Save(file);
@@ -68,6 +98,15 @@
             Assert.Equal(new[] { "removed", "also removed" }, read.SmallGraphs.ConvertAll(g => g.ToString()));
             // Load must not rewrite the file: its text stays exactly as Save wrote it.
             Assert.Equal(saved, File.ReadAllText(file));
+            Assert.Equal(3, Assert.IsType<RealTimeGraph>(read.SmallGraphs[0]).BackHours);
+            Assert.Equal(6, Assert.IsType<RealTimeGraph>(read.SmallGraphs[1]).BackHours);
+        }
+
+        // Reads the file without the manager's own Load, so only what the XML holds comes back.
+        private static UCRealTimeGraphManager ReadXmlAlone(string file)
+        {
+            using (var stream = File.OpenRead(file))
+                return (UCRealTimeGraphManager)new XmlSerializer(typeof(UCRealTimeGraphManager)).Deserialize(stream);
         }
     }
 }
